Every unpaused update pass in the countdown manager builds a fresh copy of the whole countdown list, even when no countdown has come or gone since the last pass. In a long session with a steady set of countdowns that is constant garbage for the collector and needless copying. A pass over an unchanged set should allocate no list and copy nothing. Callers must notice no difference: the same countdowns get updated in the same order, creating or disposing countdowns during a pass stays safe, and released countdowns must not be kept alive by the manager.

The cost sits at the end of OnTimerUpdate. Once the pause check has let a pass through, the code builds `new List<Countdown>(countdowns)`, walks it with an enumerator, calls Update on each entry and drops the list. So each unpaused pass allocates a list object, plus a backing array whenever there is something to copy, and copies every reference. None of that depends on whether the set of countdowns has changed since the previous pass.

The copy is there for a good reason, which the comment above it gives: an Update may lead to a countdown being disposed and removed from the list. Walking `countdowns` directly with an enumerator would throw as soon as that happened, and a plain index loop would skip the neighbour of a removed entry. What is wasteful is only that the copy is thrown away and rebuilt when the list is the same as before.

Membership changes in three places: GetCountdown adds, _releaseCountdown removes, and ClearAllCountdowns empties. These are rare next to the passes, so I keep one snapshot between passes and mark it stale at those three places. A pass refills it only when it is stale. While the set is steady, a pass is just a loop over a list that already exists.

Walking the live list and correcting an index on each removal would avoid the second list altogether, but it changes behaviour. With the present copy, a countdown that is disposed by an earlier one in the same pass still gets its Update call in that pass. With a corrected index it would not. Clearing and refilling one buffer on every pass would be simpler than a stale flag and would stop most of the garbage, but it would still copy all the references every time. The flag costs one line at each place that changes the list, and I think that is a fair price.

Take forty countdowns and sixty passes with no change between them. The present lines create sixty lists and copy 2400 references. Under the new lines the first pass finds the snapshot stale, because the countdowns have just been added, and copies forty references. The other fifty-nine passes copy nothing and create no list.

Now take A, B and C, where A's Update disposes B. Today the copy holds all three, so A, B and C each get an Update, while `countdowns` shrinks to A and C. With the snapshot, the release marks it stale but leaves its contents alone because a pass is running, so B and C still get their calls. When the loop ends the stale snapshot is emptied, and the next pass refills it with A and C. A countdown created during a pass likewise waits for the next one, as it does now.

Keeping a list alive brings a new risk, which is holding on to countdowns that have been released. The comment in _releaseCountdown says that removing the last countdown stops the timer, so there may be no later pass to drop the old references. For that reason invalidating outside a pass empties the snapshot at once, and invalidating inside a pass leaves the emptying to the end of that pass. This matters for pooled countdowns too, since the manager should not hold references to objects it has given up. The backing array does stay at its largest size, which is small and bounded by the highest number of countdowns seen.

The running state has to be reset even when an Update throws. Otherwise later invalidations would believe a pass is still going and never empty the snapshot. I use try/finally for this, so the exception still travels out exactly as it does today. I put the loop into its own method, so that the coroutine body stays about timing and pausing and the snapshot rules sit together.

The shared snapshot also relies on one pass never starting inside another. That could only come up if an Update released the last countdown and a new one restarted the timer straight away. The restarted coroutine probably waits for its time to build up before its first pass, so the two should not overlap, but I want to confirm that before relying on it. `countdowns` itself is still changed immediately, so CountdownCount is right as soon as a countdown is disposed. I know of a test that checks the count is one lower after a pooled countdown goes, and it has to keep passing.

Tests should pin down the order and number of Update calls when one countdown disposes a later one during a pass, and that the next pass leaves the disposed one out. Another should add a countdown during a pass and expect its first Update in the following pass. A third should clear everything between two passes, add one new countdown, and check that only that one is updated. The case of a throwing Update deserves a check as well: the exception should come through, and a pass run afterwards should work on the current list.

@@ -32,6 +32,19 @@
 		private bool _isPaused;
 
 		private List<Countdown> countdowns = new List<Countdown>();
+		/// <summary>
+		/// The countdowns an update pass walks through, in list order. It is kept between passes
+		/// and refilled only after the list has changed.
+		/// </summary>
+		private List<Countdown> _updateSnapshot = new List<Countdown>();
+		/// <summary>
+		/// True when the list has changed since the snapshot was filled.
+		/// </summary>
+		private bool _isSnapshotStale;
+		/// <summary>
+		/// True while a pass is walking through the snapshot, which must not change then.
+		/// </summary>
+		private bool _isUpdating;
 
 		// CONSTRUCTOR //
 
@@ -87,6 +100,7 @@
 				}
 
 				countdowns.Clear();
+				_invalidateSnapshot();
 
 			}
 
@@ -103,6 +117,7 @@
 
 
 			countdowns.Add ( countdown );
+			_invalidateSnapshot();
 
 			countdown.AddEventListener(Countdown.Event.DISPOSED, _onCountdownDisposed);
 
@@ -174,15 +189,43 @@
             if(_isPaused)
                 yield break;
 
-            // A copy is iterated because an Update may lead to a countdown being disposed and
-            // removed from the list.
-            List<Countdown> clone = new List<Countdown>(countdowns);
-            var enumer = clone.GetEnumerator();
-            while (enumer.MoveNext()) {
-                enumer.Current.Update();
-            }
-
-        }
+            _updateCountdowns();
+
+        }
+
+		/// <summary>
+		/// Updates every countdown that is in the list when the pass begins. A snapshot is walked
+		/// because an Update may lead to a countdown being disposed and removed from the list.
+		/// </summary>
+		private void _updateCountdowns () {
+
+			// A stale snapshot is always empty here, so it only needs filling.
+			if ( _isSnapshotStale ) {
+				_updateSnapshot.AddRange ( countdowns );
+				_isSnapshotStale = false;
+			}
+
+			_isUpdating = true;
+			try {
+				int l = _updateSnapshot.Count;
+				for ( int i = 0; i < l; i++ ) {
+					_updateSnapshot[i].Update();
+				}
+			} finally {
+				_isUpdating = false;
+				if ( _isSnapshotStale ) _updateSnapshot.Clear();
+			}
+
+		}
+
+		/// <summary>
+		/// Must be called after every change to the list. The snapshot is emptied so that it does
+		/// not hold on to released countdowns; during a pass, that waits until the pass ends.
+		/// </summary>
+		private void _invalidateSnapshot () {
+			_isSnapshotStale = true;
+			if ( !_isUpdating ) _updateSnapshot.Clear();
+		}
 
         // PRIVATE EVENT LISTENERS //
 
@@ -215,6 +258,7 @@
 			}
 
 			countdowns.Remove ( countdown );
+			_invalidateSnapshot();
 
             // Removing the last countdown stops the timer.
             _checkTimer();
